Opening a document attached to a ledger transaction line starts a download that the user cannot stop. A large or unwanted file has to run to its end and then opens anyway, and pressing open again meanwhile starts a second download of the same document.

Let the view offer a way to cancel the running download, available only while there is one to cancel. A cancelled document must not open, even if its file still arrives. While a download runs, opening the same document again should be unavailable, and become available once the download ends for any reason.

The open command today is a plain RelayCommand around View, with no condition on when it may run. View marks the view model busy, releases any earlier token, creates a fresh one, and awaits DownloadDocument with whatever GetCurrentCancellationToken returns. When a non-blank path comes back, it goes straight to Process.Start. So a token does travel with the download, but nothing in these lines lets a user trigger it.

The plumbing is half there already. There is a catch for OperationCanceledException that does nothing, which is the right response to a user changing their mind. What is missing is someone to request the cancellation, a rule for when that request makes sense, and a check that a cancelled document stays closed.

The second problem is repetition. Because the command has no condition, running it twice while the first download is pending enters View twice. The second entry releases the token the first one is using and creates another, and both calls then carry on. Whether the first stops depends on what the release does and how the service reacts. If both return a path, the file is opened twice.

The obvious shortcut is to have a cancel command call ReleaseCurrentCancelationToken. I don't want to lean on that: the name promises a release, and View uses it as housekeeping before creating a new token. It may cancel, or it may only dispose, and that would have to be checked in the base class. A cancel button that merely disposes something would look as if it worked while the download ran on.

Instead I give the download its own CancellationTokenSource, linked to the view model's current token through CreateLinkedTokenSource. Cancelling the source is then unambiguous, and anything that cancels the view model's token still reaches the download, because the linked source follows it. The release and create calls stay in the same order in front of it, so the existing token handling is untouched.

That source doubles as the state. When the field is null, no download is running and the open command is allowed. When it is set and cancellation has not been requested, the cancel command is allowed. Between the request and the actual end of the download neither is allowed, which is correct: there is nothing more to cancel, and the earlier call has not finished. A separate flag would only be a second thing to keep in step.

Both commands need to tell the view when their answer changes. This RelayCommand comes from the GalaSoft.MvvmLight.Command namespace, which as far as I know does not requery by itself, so I call RaiseCanExecuteChanged explicitly when a download starts, when cancellation is requested and when it ends. I go through the two properties rather than their fields, since the cancel command may never have been read and its field would then be null.

I prefer this to exposing a bindable busy or downloading property. Such a property needs change notification from the base class, which I would have to confirm, whereas a command carries its own enabled state and a button bound to it follows without extra work in the view.

Take a download where the user gives up but the service finishes anyway and returns C:\Temp\invoice.pdf. Under the present lines the path is not blank, so Process.Start receives it and the file opens. With the new lines the token is checked directly after the await, ThrowIfCancellationRequested throws, the quiet catch takes it, and nothing opens. If nobody cancels, the check passes and the same path is opened as before. The same check also applies when the view model's own token is cancelled, which fits the rule that a cancelled document stays closed.

Now take two executions of the open command in quick succession. At present that makes two calls to DownloadDocument. With the change, the first call sets the source before it reaches the await, so the second finds CanView false and returns without adding a busy marker. I keep that guard inside View as well as on the command, because code can call Execute without asking CanExecute first, and I'd rather not depend on how the library treats that.

The end of the download has to be handled in finally, so that success, failure and cancellation all make the command available again. I leave RemoveIsBusy first and put the cleanup after it, so that a misbehaving subscriber to the command's change event cannot leave the busy marker behind. The cleanup tolerates a null source, because something could throw before the source is created. Disposing it matters more than usual here, as a linked source keeps a registration on the token it follows.

One subtle case is re-entrancy. Cancel can run its callbacks synchronously, and the awaiting method may resume inside that call, reach finally and clear the field before Cancel returns. For that reason CancelView does not touch the source again afterwards; it only asks both commands to re-evaluate, and their conditions read whatever the field holds by then. Everything else probably runs on the UI thread, since View is started from a command and awaits without changing context, so I see no need for a lock.

AttachmentsAndNotesTabViewModel holds these wrappers in its LineLevelDocumentList, and the type, the constructor and the existing ViewCommand property keep their shape, so that list needs nothing. Each wrapper has its own source, so cancelling one document leaves another's download alone. The view itself still needs a button bound to the new command, and it has to be checked that the busy indicator does not cover it. The comment saying the download reads the token back also stops being accurate, so it changes along with the code.

A test should use a document service whose download completes on demand. It should pin that the cancel command is disabled at first, enabled while the download is pending and disabled again after use; that the token the service received is then cancelled; and that the open command is disabled until the download ends and enabled after success, an exception and a cancellation alike. A second execution during a pending download should lead to one service call. Verifying that a late path is not opened is harder, because Process.Start is called directly, so returning a path that does not exist and watching for the absence of a start error is probably the cheapest way.

@@ -3,7 +3,8 @@
  * description and a command that opens the file. The command downloads the document through the
  * data service, using identifiers from a lazily built cloud-document view model, and passes the
  * returned local path to Process.Start. A busy marker is added before the download and removed
- * whatever the outcome.
+ * whatever the outcome. A second command cancels the running download, and a cancelled document
+ * is not opened. While a download runs, the open command is disabled.
  */
 #region Namespace
 
@@ -23,6 +24,7 @@
 using EvraTo.Framework.Resource;
 using Telerik.Windows.Controls.RadUpload;
 using System.Diagnostics;
+using System.Threading;
 
 #endregion
 
@@ -33,6 +35,9 @@
         #region Fields
         private CloudDocumentSearchResponseViewModel _cloudDocumentDetailWrapper = null;
         private RelayCommand _viewCommand = null;
+        private RelayCommand _cancelViewCommand = null;
+        // Set only while a download is running, so it also tells the commands what is allowed.
+        private CancellationTokenSource _downloadCancellation = null;
         #endregion
 
         public CloudDocumentSearchResponseViewModel CloudDocumentDetailWrapper
@@ -78,7 +83,13 @@
         public RelayCommand ViewCommand
         {
             // Created once and cached, so every read returns the same command instance.
-            get { return _viewCommand ?? (_viewCommand = new RelayCommand(this.View)); }
+            get { return _viewCommand ?? (_viewCommand = new RelayCommand(this.View, this.CanView)); }
+        }
+
+        public RelayCommand CancelViewCommand
+        {
+            // Cancels the download started by ViewCommand; enabled only while there is one.
+            get { return _cancelViewCommand ?? (_cancelViewCommand = new RelayCommand(this.CancelView, this.CanCancelView)); }
         }
 
         public GltransactionLineLevelDocumentWrapperViewModel(GltransactionLineLevelDocument entity, INavigationContext context)
@@ -89,21 +100,30 @@
 
         /// <summary>
         /// This is async void because RelayCommand takes an Action. Exceptions other than
-        /// cancellation are caught and written to the debug output.
+        /// cancellation are caught and written to the debug output. Does nothing while an earlier
+        /// download of this document is still running.
         /// </summary>
         private async void View()
         {
+            if (!this.CanView())
+            {
+                return;
+            }
+
             this.AddIsBusy();
             try
             {
 
                 string path = string.Empty;
-                // Any earlier token is released before a fresh one is created, and the download
-                // reads it back through GetCurrentCancellationToken.
+                // Any earlier token is released before a fresh one is created, and BeginDownload
+                // links the download's own cancellation to it.
                 this.ReleaseCurrentCancelationToken();
                 var cancelToken = this.CreateCurrentCancelationToken();
                 var progress = new ProgressIndicator();
-                path = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new DownloadDocumentRequest() { EttId = CloudDocumentDetailWrapper.CloudDocumentIdentifier, EtxId = CloudDocumentDetailWrapper.DocumentCateogoryId }, null, this.GetCurrentCancellationToken());
+                var downloadToken = this.BeginDownload();
+                path = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new DownloadDocumentRequest() { EttId = CloudDocumentDetailWrapper.CloudDocumentIdentifier, EtxId = CloudDocumentDetailWrapper.DocumentCateogoryId }, null, downloadToken);
+                // The service may finish despite a cancellation; the file must stay closed then.
+                downloadToken.ThrowIfCancellationRequested();
                 // An empty or whitespace path skips the launch; otherwise Process.Start is given
                 // the path to open the downloaded file.
                 if (!string.IsNullOrWhiteSpace(path))
@@ -114,7 +134,7 @@
             }
             catch (OperationCanceledException)
             {
-
+                // The download was cancelled, so there is nothing to open or report.
             }
             catch (Exception ex)
             {
@@ -124,7 +144,60 @@
             {
                 // The busy state is removed however the download ends.
                 this.RemoveIsBusy();
-            }
+                this.EndDownload();
+            }
+        }
+
+        private bool CanView()
+        {
+            return _downloadCancellation == null;
+        }
+
+        /// <summary>
+        /// True from the start of a download until it ends or its cancellation is requested.
+        /// </summary>
+        private bool CanCancelView()
+        {
+            return _downloadCancellation != null && !_downloadCancellation.IsCancellationRequested;
+        }
+
+        private void CancelView()
+        {
+            if (!this.CanCancelView())
+            {
+                return;
+            }
+
+            // View may resume and clear the field inside Cancel, so it is not used afterwards.
+            _downloadCancellation.Cancel();
+            this.RaiseDownloadCommands();
+        }
+
+        /// <summary>
+        /// Marks a download as running and returns the token it has to observe.
+        /// </summary>
+        private CancellationToken BeginDownload()
+        {
+            _downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(this.GetCurrentCancellationToken());
+            this.RaiseDownloadCommands();
+            return _downloadCancellation.Token;
+        }
+
+        private void EndDownload()
+        {
+            // Still null when something failed before the download could begin.
+            if (_downloadCancellation != null)
+            {
+                _downloadCancellation.Dispose();
+                _downloadCancellation = null;
+            }
+            this.RaiseDownloadCommands();
+        }
+
+        private void RaiseDownloadCommands()
+        {
+            this.ViewCommand.RaiseCanExecuteChanged();
+            this.CancelViewCommand.RaiseCanExecuteChanged();
         }
     }
 }
